MipmapArray.Make can describe only one level of one face. Anyone holding a mip chain or a cube map in one contiguous block of memory has to work out every surface's address by hand, and a mistake there uploads the wrong pixels. Make should also accept a level count, where 0 means the full chain, and an optional face count that defaults to one. The block is laid out face after face, with each face running from its largest level to its smallest. A level should also report its own surface size. Existing calls must behave exactly as before.

MipmapArray is built to hold many surfaces. Descriptions is an array of levels, and Data is a two-dimensional array of pointers. Its only factory, however, fills in a single LevelDescription and, when data is not IntPtr.Zero, a one-by-one array containing that pointer. A caller with more than one level or face has to go through the constructor and prepare both arrays itself.

Preparing the level descriptions is already easy, because LevelDescription.Make takes a level count. The missing part is the pointers. When the surfaces lie back to back in one block, each address depends on the sizes of all the surfaces before it. That arithmetic belongs next to the types that define the levels, and once it is there no loader has to repeat it.

Indexing needs care, because the two dimensions are easy to swap and the type system does not catch it. The cube texture takes its face count from Data.GetLength(1), and the cube reader passes Data[0, i] as face i. So the first index is the level and the second is the face. The present comment on Data mentions only faces, so I am adding the index order there, since the new loop depends on it.

The memory order is a separate choice from the index order. I go face by face, and within a face from the largest level to the smallest. This way a single-face chain is simply the first part of the same layout, and a cube map is six such chains in a row. The alternative, all faces of level 0 followed by all faces of level 1, would be just as easy to code, but supporting both would need another option that nothing here calls for. The comment on the new overload states the order so that a caller can check its block against it.

For the distance between surfaces I use Texture.SurfaceSize with the level's full width and height, exposed as GetSize on LevelDescription. Multiplying Pitch by Height looks tempting, but Pitch is the size of a single row. For a block-compressed format one row of blocks probably covers several pixel rows, so that product would overshoot. GetSize takes the format as an argument because LevelDescription does not store it. A stored size field would also stay at zero in any description that is filled in by hand. Pointer arithmetic needs a size in bytes. The deferred context already passes this same SurfaceSize result as a copy length, so bytes is very probably the unit, but it is worth confirming.

I am adding an overload and leaving the present Make as it is. That method stores Width and Height exactly as given, and routing it through LevelDescription.Make would tie its results to that method's handling of sizes. In the overload, data and levelCount are both required, so a call with three or four arguments still resolves to the old method. The face count defaults to one, because a plain two-dimensional texture is the common case.

Take a 4×4 image in a format with 4 bytes per pixel. Today Make gives one level with Pitch 16 and Data holding just the pointer p, whatever follows in memory. With a level count of 0 and two faces, the new overload describes 4×4, 2×2 and 1×1, whose sizes are 64, 16 and 4 bytes. Face 0 gets p, p + 64 and p + 80. Face 1 starts at p + 84, followed by p + 148 and p + 164. Called with a level count of 1 and the default face count, it gives the same one-by-one Data as the old method.

A zero pointer still has to mean that there is no data. The overload then returns the level descriptions with Data left null, which matches the old method, and never builds small bogus addresses from zero. I advance the pointer itself one surface at a time instead of summing an int offset, so a large cube map cannot overflow a running total. Ownership also needs a remark: Data[0, 0] is the start of the block, and the other entries point inside it, so only that first pointer may be freed.

Tests should pin the six addresses from the two-face example, including their index positions, because swapped indices are the likeliest mistake. They should also cover a zero pointer with several levels and a single-face chain with an explicit level count. One case with a block-compressed format would guard the choice of GetSize over Pitch times Height. A last check should confirm that the four-argument call still gives one level and one pointer.

@@ -1,7 +1,8 @@
 /*
  * Describes mip levels and their surface data. LevelDescription.Make works out each level's width,
  * height and row pitch by halving down from the top size. MipmapArray pairs such levels with a
- * two-dimensional array of data pointers, and its Make builds the single-level case.
+ * two-dimensional array of data pointers. Its Make builds either the single-level case or, given a
+ * level count, all levels and faces whose surfaces lie back to back in one block of memory.
  */
 using System;
 using Evtero.Graphics.Buffers;
@@ -12,6 +13,13 @@
         public int Width;
         public int Height;
         public int Pitch;
+
+        /// <summary>
+        ///     Размер всей поверхности уровня в указанном формате
+        /// </summary>
+        public int GetSize(SurfaceFormat format) {
+            return Texture.SurfaceSize(format, Width, Height);
+        }
 
         public static LevelDescription[] Make(SurfaceFormat format, int width, int height, int levelCount) {
             if (levelCount == 0) {
@@ -54,6 +62,9 @@
         /// <summary>
         ///     Упорядоченный по индификатору грани массив данных
         /// </summary>
+        /// <remarks>
+        ///     Первый индекс — уровень детализации, второй — грань
+        /// </remarks>
         public readonly IntPtr[,] Data;
 
         public MipmapArray(LevelDescription[] descriptions, IntPtr[,] data = null) {
@@ -61,6 +72,9 @@
             Data = data;
         }
 
+        /// <summary>
+        ///     Описывает один уровень одной грани
+        /// </summary>
         public static MipmapArray Make(SurfaceFormat format, int width, int height, IntPtr data = default) {
             return new MipmapArray(new[] {
                 new LevelDescription {
@@ -70,5 +84,31 @@
                 }
             }, data == IntPtr.Zero ? null : new[,] {{data}});
         }
+
+        /// <summary>
+        ///     Описывает уровни и грани, поверхности которых лежат подряд в одном блоке памяти:
+        ///     грань за гранью, внутри грани — от большего уровня к меньшему
+        /// </summary>
+        /// <remarks>
+        ///     Если levelCount равен 0, берётся полная цепочка уровней до 1×1.
+        ///     Data[0, 0] указывает на начало блока, освобождать можно только этот указатель
+        /// </remarks>
+        public static MipmapArray Make(SurfaceFormat format, int width, int height, IntPtr data, int levelCount, int faceCount = 1) {
+            var levels = LevelDescription.Make(format, width, height, levelCount);
+            if (data == IntPtr.Zero) {
+                return new MipmapArray(levels);
+            }
+
+            var pointers = new IntPtr[levels.Length, faceCount];
+            for (int face = 0; face < faceCount; face++) {
+                for (int level = 0; level < levels.Length; level++) {
+                    pointers[level, face] = data;
+                    // The next surface starts right after this one, with no padding between them.
+                    data = IntPtr.Add(data, levels[level].GetSize(format));
+                }
+            }
+
+            return new MipmapArray(levels, pointers);
+        }
     }
 }
